The player record stays in memory for the whole session and is updated in place, but its views and attributes drift apart. Once read, the icon sprite, alliance sprite and completed missions ignore later changes to the attributes they come from. There is also no supported way to note a finished mission, a daily mission attempt or a ship unlock so that both the text and its view show it. We want the views to follow their attributes, and those three events to be recordable on the record. Ids that callers add straight to the completed list may be dropped when its text changes. The stored format must not change.

The record mixes plain attributes with views computed from them, and the views follow two different rules. The icon sprite, the alliance sprite and the completed mission ids are filled on the first read and then returned from a private field. The unlocked ship designs are rebuilt on each read, and so is the dictionary of daily attempts. A change to an attribute therefore shows up at once in some views and never in others.

The cause is the guard in the three cached getters. Each one asks only whether its field is null. After the first successful read the answer is no for good, so neither IconSpriteId, AllianceSpriteId nor CompletedMissionDesignIdsString is consulted again. The field comments say so openly, which makes this a known limitation, but it is still an awkward one for a record that is meant to change.

And it does change in place. UserManager holds one User instance, and code elsewhere assigns LanguageKey, TutorialStatus, Credits and AllianceName directly on it. A new icon or a new alliance sprite id is probably assigned the same way, and then the old picture stays up until the whole object is replaced.

The other direction is just as weak. CompletedMissionDesignIds hands out its cached list, so an id added there persists in the list, but the text attribute never learns of it. DailyMissionsAttempted is a fresh dictionary each time, so a count raised there is simply lost. UnlockedShipDesigns is a fresh list too. Anyone who wants to note progress has to know the text format and splice the string by hand, and for completed missions even that has no effect once the list has been read.

For the stale views, the obvious move is to give the three attributes setters that clear the cached field. I decide against it because the class is marked Serializable and these are auto-properties. Swapping them for hand-written backing fields renames the fields that a field-based serializer stores, and I do not want to risk data that may already be saved. Instead, each cached value gets a NonSerialized companion that remembers which attribute value it was made from, and the getter compares the two. The attributes themselves stay exactly as they are.

For the sprites this means a lookup happens when the field is null or when the remembered id differs from the current one. Suppose IconSpriteId is 10, IconSprite is read, and the id then becomes 20. Today the second read returns the sprite for 10. With the comparison, 20 differs from the remembered 10, the manager is asked for 20, and that result is returned. If the manager gives null for 20, the field becomes null and the next read asks again, which keeps the present rule that a failed lookup is not remembered.

For the completed missions I compare the text. With "3,7" read once and the attribute then set to "3,7,12", the present getter still returns [3, 7], while the new one parses again and returns [3, 7, 12]. If the same text is assigned again, nothing differs, and the cached list stays along with any ids a caller put into it. When the text really changes, ids added straight to the list go away, because the text is the newer statement. That is a visible difference, and the comment on the getter has to say it.

The remembered text is stored only after parsing succeeds. If someone assigns malformed text after a good read, the next read throws from int.Parse, and so does every read after that, since the remembered text still differs. Today that bad text would go unnoticed behind the old list. I think failing is right here, as it is what already happens when the bad text is there on the first read.

For recording progress I want one operation for each of the three events, placed beside the view it concerns. Making the views themselves write back would need a custom list and a custom dictionary, and it would change what callers hold. Small methods that rewrite the attribute text leave the types of the views alone, and the views then follow from the text.

Recording a completion works on the cached list itself, so a caller who already holds that list sees the new id. From "3,7", recording 9 gives the list [3, 7, 9] and the text "3,7,9", and the answer is true. Recording 9 again leaves both as they are and answers false. The text is written in both cases, because an id may already be in the list through a direct Add without being in the text. The new text is also noted as the source of the list; otherwise the next read would see a difference and replace the list for nothing.

Recording an attempt reads the dictionary, raises the count for that mission and writes the text back in the "missionDesignIdxattempts|..." form. "5x2|9x1" with another try at 5 becomes "5x3|9x1", and an empty or null text with a first try at 7 becomes "7x1". Returning the new count spares the caller a second parse. The order of entries is whatever the dictionary enumerates, which does not matter to a view keyed by mission id.

Recording an unlock has no cache to look after. It parses UnlockedShipDesignIds, answers false if the id is there, and otherwise appends it and writes the text. Both comma separated attributes now need the same parsing, so I put it in one private helper that gives an empty list for null or empty text. One subtle shift follows: UnlockedShipDesigns parses all ids before it asks ShipManager for the first design, where today it parses them one at a time between lookups. The resulting list and its order are the same, and malformed text still throws.

None of the three methods talks to the server, and their comments should say that plainly. They keep the local record coherent; the server remains the authority, and whatever text it sends next replaces the local one. If the stored text is malformed, each method throws while parsing and before it writes, so a failure leaves the attribute untouched.

Tests should pin the stale cases first: read each cached view, change its attribute, and read again. For the completed missions they should also check that reassigning equal text returns the same list instance, that a recorded completion keeps that instance, and that an id added by hand reaches the text on the next recording. For attempts and unlocks, starting from null, from an existing entry and from a new id covers the branches. The text attributes can be checked without any manager; the sprite cases need a SpriteManager that returns distinct sprites for two ids.

@@ -1,8 +1,11 @@
 /*
  * A player's record as the server sends it, read from XML attributes, plus derived views built
  * from those attributes. The icon sprite, the alliance sprite and the completed mission ids are
- * looked up or parsed once and then kept in private fields. The daily attempts, unlocked ship
- * designs and league are rebuilt on every read. The lookups go through the SpriteManager,
+ * looked up or parsed once and kept in private fields, next to the attribute value they came
+ * from, and are renewed when that attribute changes. The daily attempts, unlocked ship designs
+ * and league are rebuilt on every read. Finished missions, mission attempts and ship unlocks can
+ * be recorded on the player, which writes them into the attribute text the views are built from.
+ * The lookups go through the SpriteManager,
  * ShipManager and LeagueManager singletons, so these properties read whatever those managers hold
  * at the time of the call.
  */
@@ -20,22 +23,39 @@
     public class User : PSObject
     {
         /// <summary>
-        /// Holds IconSprite once it has been looked up. Once set, it does not follow later changes
-        /// to IconSpriteId.
+        /// Holds IconSprite once it has been looked up.
         /// </summary>
         [NonSerialized]
         private Sprite _iconSprite;
 
+        /// <summary>
+        /// The IconSpriteId that _iconSprite was looked up with.
+        /// </summary>
+        [NonSerialized]
+        private int _iconSpriteLoadedId;
+
         [NonSerialized]
         private Sprite _allianceSprite;
 
         /// <summary>
-        /// Parsed from CompletedMissionDesignIdsString on first read. Later changes to that string
-        /// are not reflected until this field is null again.
+        /// The AllianceSpriteId that _allianceSprite was looked up with.
+        /// </summary>
+        [NonSerialized]
+        private int _allianceSpriteLoadedId;
+
+        /// <summary>
+        /// Parsed from CompletedMissionDesignIdsString on first read, and again after that string
+        /// has changed.
         /// </summary>
         [NonSerialized]
         private List<int> _completedMissionDesignIds;
 
+        /// <summary>
+        /// The CompletedMissionDesignIdsString that _completedMissionDesignIds stands for.
+        /// </summary>
+        [NonSerialized]
+        private string _completedMissionDesignIdsSource;
+
         [XmlAttribute]
         public int Id { get; set; }
 
@@ -115,19 +135,22 @@
         public DateTime VipExpiryDate { get; set; }
 
         /// <summary>
-        /// The ids of the missions the user completed, comma separated.
+        /// The ids of the missions the user completed, comma separated. RecordMissionCompleted
+        /// adds to it.
         /// </summary>
         [XmlAttribute("CompletedMissionDesignIds")]
         public string CompletedMissionDesignIdsString { get; set; }
 
         /// <summary>
-        /// The missions tried today: "missionDesignIdxattempts|...".
+        /// The missions tried today: "missionDesignIdxattempts|...". RecordMissionAttempt counts
+        /// in it.
         /// </summary>
         [XmlAttribute("DailyMissionsAttempted")]
         public string DailyMissionsAttemptedString { get; set; }
 
         /// <summary>
         /// The ids of the ship designs the user has unlocked, comma separated.
+        /// RecordShipDesignUnlocked adds to it.
         /// </summary>
         [XmlAttribute]
         public string UnlockedShipDesignIds { get; set; }
@@ -143,11 +166,13 @@
         {
             get
             {
-                // Only a non-null sprite is kept, so if the lookup gives null, the next read looks
-                // the sprite up again.
-                if (_iconSprite == null)
+                // The sprite is looked up again when IconSpriteId has changed since the last
+                // lookup. Only a non-null sprite is kept, so if the lookup gives null, the next
+                // read looks the sprite up again.
+                if (_iconSprite == null || _iconSpriteLoadedId != IconSpriteId)
                 {
                     _iconSprite = SingletonManager<SpriteManager>.Instance.GetSpriteById(IconSpriteId);
+                    _iconSpriteLoadedId = IconSpriteId;
                 }
 
                 return _iconSprite;
@@ -159,11 +184,12 @@
         {
             get
             {
-                if (_allianceSprite == null)
+                if (_allianceSprite == null || _allianceSpriteLoadedId != AllianceSpriteId)
                 {
                     // The same caching rule as IconSprite: a null lookup is not remembered, and a
-                    // set sprite does not follow later changes to AllianceSpriteId.
+                    // changed AllianceSpriteId leads to a new lookup.
                     _allianceSprite = SingletonManager<SpriteManager>.Instance.GetSpriteById(AllianceSpriteId);
+                    _allianceSpriteLoadedId = AllianceSpriteId;
                 }
 
                 return _allianceSprite;
@@ -175,26 +201,47 @@
         {
             get
             {
-                if (_completedMissionDesignIds == null)
-                {
-                    // "3,7,12" gives [3, 7, 12], and a null or empty string gives an empty list. A
-                    // part that is not an integer, such as the empty part in "3,,7", makes
-                    // int.Parse throw. Callers get the cached list itself, so changes they make to
-                    // it persist.
-                    _completedMissionDesignIds = string.IsNullOrEmpty(CompletedMissionDesignIdsString) ? new List<int>() : CompletedMissionDesignIdsString.Split(',').Select(int.Parse).ToList();
+                if (_completedMissionDesignIds == null || _completedMissionDesignIdsSource != CompletedMissionDesignIdsString)
+                {
+                    // Callers get the cached list itself, so changes they make to it persist until
+                    // the string changes. The source is noted only after the parse succeeded, so a
+                    // malformed string throws on every read.
+                    _completedMissionDesignIds = ParseIds(CompletedMissionDesignIdsString);
+                    _completedMissionDesignIdsSource = CompletedMissionDesignIdsString;
                 }
 
                 return _completedMissionDesignIds;
             }
         }
 
+        /// <summary>
+        /// Adds a mission to the completed ones, in CompletedMissionDesignIds and in
+        /// CompletedMissionDesignIdsString alike. Nothing is sent to the server.
+        /// </summary>
+        /// <returns>False when the mission was already among the completed ones.</returns>
+        public bool RecordMissionCompleted(int missionDesignId)
+        {
+            List<int> completedIds = CompletedMissionDesignIds;
+            bool isNew = !completedIds.Contains(missionDesignId);
+            if (isNew)
+            {
+                completedIds.Add(missionDesignId);
+            }
+
+            // The string is written even for a known id, because a caller can have added ids to the
+            // list directly. Noting it as the source keeps the same list in use.
+            CompletedMissionDesignIdsString = string.Join(",", completedIds);
+            _completedMissionDesignIdsSource = CompletedMissionDesignIdsString;
+            return isNew;
+        }
+
         [XmlIgnore]
         public Dictionary<int, int> DailyMissionsAttempted
         {
             get
             {
                 // A new dictionary is built on each read, so changes a caller makes to it are not
-                // kept.
+                // kept. RecordMissionAttempt is the way to count an attempt.
                 Dictionary<int, int> attempts = new Dictionary<int, int>();
                 if (!string.IsNullOrEmpty(DailyMissionsAttemptedString))
                 {
@@ -212,6 +259,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more attempt at a mission today, in DailyMissionsAttemptedString and so in
+        /// DailyMissionsAttempted. Nothing is sent to the server.
+        /// </summary>
+        /// <returns>The attempts at the mission today, including this one.</returns>
+        public int RecordMissionAttempt(int missionDesignId)
+        {
+            Dictionary<int, int> attempts = DailyMissionsAttempted;
+
+            // A mission not tried yet leaves the count at 0.
+            int count;
+            attempts.TryGetValue(missionDesignId, out count);
+            count++;
+            attempts[missionDesignId] = count;
+
+            // "5x2|9x1" becomes "5x3|9x1" for another attempt at mission 5.
+            DailyMissionsAttemptedString = string.Join("|", attempts.Select(attempt => attempt.Key + "x" + attempt.Value));
+            return count;
+        }
+
         [XmlIgnore]
         public List<ShipDesign> UnlockedShipDesigns
         {
@@ -220,16 +287,41 @@
                 // Each read asks ShipManager again, in the order the ids appear. An id is added
                 // with whatever GetShipDesignById returns for it.
                 List<ShipDesign> shipDesigns = new List<ShipDesign>();
-                if (!string.IsNullOrEmpty(UnlockedShipDesignIds))
-                {
-                    foreach (int shipDesignId in UnlockedShipDesignIds.Split(',').Select(int.Parse))
-                    {
-                        shipDesigns.Add(SingletonManager<ShipManager>.Instance.GetShipDesignById(shipDesignId));
-                    }
+                foreach (int shipDesignId in ParseIds(UnlockedShipDesignIds))
+                {
+                    shipDesigns.Add(SingletonManager<ShipManager>.Instance.GetShipDesignById(shipDesignId));
                 }
 
                 return shipDesigns;
             }
+        }
+
+        /// <summary>
+        /// Adds a ship design to the unlocked ones, in UnlockedShipDesignIds and so in
+        /// UnlockedShipDesigns. Nothing is sent to the server.
+        /// </summary>
+        /// <returns>False when the ship design was already unlocked.</returns>
+        public bool RecordShipDesignUnlocked(int shipDesignId)
+        {
+            List<int> shipDesignIds = ParseIds(UnlockedShipDesignIds);
+            if (shipDesignIds.Contains(shipDesignId))
+            {
+                return false;
+            }
+
+            shipDesignIds.Add(shipDesignId);
+            UnlockedShipDesignIds = string.Join(",", shipDesignIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads comma separated ids into a new list.
+        /// </summary>
+        private static List<int> ParseIds(string ids)
+        {
+            // "3,7,12" gives [3, 7, 12], and a null or empty string gives an empty list. A part that
+            // is not an integer, such as the empty part in "3,,7", makes int.Parse throw.
+            return string.IsNullOrEmpty(ids) ? new List<int>() : ids.Split(',').Select(int.Parse).ToList();
         }
 
         /// <summary>
